Connecting through an HTTP proxy works, but the code is harder to follow than the job deserves. The connect routine puts the request text together in the middle of its network calls, repeats the same guarded close for the stream and the client, and relies on a line reader whose end-of-stream and end-of-line handling is spread over nested exits inside an endless loop. Please simplify these parts so each can be read and checked by itself. The bytes sent to the proxy, the lines read back, the exceptions and the cleanup on failure must all stay as they are.

Connect currently does three kinds of work in one try block. It opens the client and takes its stream, it assembles the CONNECT text through repeated appends to msg, and it then writes the bytes and starts reading the reply. The assembly depends on nothing but the configuration and the target, yet it sits between GetStream and Write, so anyone checking what goes over the wire has to pick string handling out of socket handling. The Proxy-Authorization line is the worst of it: the joining of login and password, the UTF-8 encoding, the Base64 step and the line ending all share one statement.

The catch block has a smaller version of the same trouble. The null test, the inner try and the empty catch appear once for ns and once for tcpClient, with only the variable differing. ReadLine is the part that needs the most careful reading. It loops forever and leaves through a return or one of two breaks, and the end-of-stream branch tests sb.Length to decide between null and a partial line. That test can only succeed on the very first read, because every byte that does not leave the loop is appended, but the reader has to work this out.

I want the request text to come from a private method, BuildRequest, that takes the configuration, server and port and returns a string. Connect then converts that string to ASCII and writes it exactly where it does today. I keep the call after GetStream instead of moving it ahead of the connection, because cfg.ProxyLogin and cfg.ProxyPassword are read at that point now, and a failure while building the text should still pass through the same cleanup. Inside the method the joined login and password get a local name, credentials, which splits the long statement without altering its result.

A StringBuilder would be the other obvious choice for the request, since ReadLine already uses one. For a request line, at most one header and a blank line it brings more ceremony than clarity, so plain concatenation stays. I also leave the condition for sending credentials alone: either a login or a password is enough, and a missing half still contributes an empty string beside the colon.

For the cleanup, one helper taking an IDisposable covers both objects. NetworkStream and TcpClient both implement that interface, and for each of them Dispose does the same work as Close, so calling it through the interface releases the same resources. The order stays stream first, client second, each attempt swallows its own error, and the bare throw afterwards still passes on the original exception. I considered closing only the client and letting it take the stream along, but that would rest on how TcpClient treats its stream, and keeping both calls costs one line.

For ReadLine, I read the first byte before the loop. If it is -1 the method returns null at once, which is the only situation where the length test could have held. Otherwise a while loop appends bytes until it meets -1 or a CR, and only in the CR case is one more byte read and dropped. The comment above the method, which says null means the stream ended before any byte of the line arrived, remains accurate and now matches the shape of the code. Reading single bytes has to stay, since buffering could swallow data that belongs to the tunnel.

Take a target of news on port 119 with no login or password. The present lines produce CONNECT news:119 HTTP/1.0, a CRLF and then an empty line, and BuildRequest returns the same text. With login u and password p, both forms add Proxy-Authorization: Basic dTpw followed by a CRLF before the empty line. With only the login u set, the joined text is u: and both give dTo=.

For the reader, a line consisting of just CR and LF gives an empty string today, because the CR branch breaks with nothing appended; in the new form the loop body never runs, the LF is dropped and the result is again empty. If the stream delivers HTTP and then ends, both return HTTP, and an immediate end gives null in both. A lone LF inside a line is still kept as an ordinary character, and a CR that is the last byte before the end still yields the text collected so far.

Nothing outside this class has to change. SocketFactory calls Connect with the proxy configuration, server, port and timeout, and that signature and its returned TcpClient are untouched. A test should use a local listener acting as the proxy and pin down the exact request bytes with and without credentials, the empty, partial and missing line cases, and that bytes sent straight after the blank line are still readable from the returned client. It should also confirm that a refused request closes the connection and surfaces the original exception.

@@ -24,11 +24,7 @@
 				tcpClient = SocketFactory.NewTcpClient(cfg.ProxyServer, cfg.ProxyPort, connectTimeout);
 				ns = tcpClient.GetStream();
 
-				string msg = "CONNECT " + remoteServer + ":" + remotePort + " HTTP/1.0\r\n";
-				if (StringUtil.IsNotEmpty(cfg.ProxyLogin) || StringUtil.IsNotEmpty(cfg.ProxyPassword))
-					msg += "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(cfg.ProxyLogin + ":" + cfg.ProxyPassword)) + "\r\n";
-				msg += "\r\n";
-				byte[] data = Encoding.ASCII.GetBytes(msg);
+				byte[] data = Encoding.ASCII.GetBytes(BuildRequest(cfg, remoteServer, remotePort));
 				ns.Write(data, 0, data.Length);
 
 				string line = ReadLine(ns);
@@ -50,10 +46,25 @@
 			} 
 			catch 
 			{
-				if (ns != null) { try {ns.Close();} catch {} }
-				if (tcpClient != null) { try {tcpClient.Close();} catch {} }
+				CloseQuietly(ns);
+				CloseQuietly(tcpClient);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the CONNECT request up to and including the blank line. The Proxy-Authorization
+		/// line is present only when a login or password is set.
+		/// </summary>
+		private static string BuildRequest(ProxyConfig cfg, string remoteServer, int remotePort)
+		{
+			string msg = "CONNECT " + remoteServer + ":" + remotePort + " HTTP/1.0\r\n";
+			if (StringUtil.IsNotEmpty(cfg.ProxyLogin) || StringUtil.IsNotEmpty(cfg.ProxyPassword))
+			{
+				string credentials = cfg.ProxyLogin + ":" + cfg.ProxyPassword;
+				msg += "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)) + "\r\n";
+			}
+			return msg + "\r\n";
 		}
 
 		/// <summary>
@@ -64,23 +75,28 @@
 		private static string ReadLine(NetworkStream stream)
 		{
 			StringBuilder sb = new StringBuilder();
-			for(;;)
+			int x = stream.ReadByte();
+			if (x == -1)
+				return null;
+
+			while (x != -1 && x != '\r')
 			{
-				int x = stream.ReadByte();
-				if (x == -1)
-				{
-					if (sb.Length == 0)
-						return null;
-					break;
-				}
-				if (x == '\r')
-				{
-					stream.ReadByte(); // skip LF
-					break;
-				}
 				sb.Append( (char)x );
+				x = stream.ReadByte();
 			}
+			if (x == '\r')
+				stream.ReadByte(); // skip LF
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Closes the resource if there is one and ignores any error raised by closing it.
+		/// </summary>
+		private static void CloseQuietly(IDisposable resource)
+		{
+			if (resource == null)
+				return;
+			try {resource.Dispose();} catch {}
 		}
 	}
 }
